The upload and reboot tests only cover the first successful call. Nothing checks that a second upload moves the previous upload into the backup. Nothing checks that a value written to the box reads back unchanged, or that a failed call leaves the box alone.

The missing-folder test also depends on a local config file that another test creates. If it runs first, it fails for the wrong reason.

I want these gaps covered so the backup, overwrite and failure behaviour the program relies on is pinned down. Each test should prepare the files it needs.

The class drives `AvaCommonFunctions` against a stand-in box and compares bytes on both sides. The success tests each make exactly one call. `SetXMLSettingsOnXBoxReplacesTheFileAndKeepsTheOldOneAsBak` uploads once and checks three things: the new `weltera.xml`, that the `.bak` equals what was there before, and that the temporary name is gone. That tells me the backup is made from the old file on one upload. It says nothing about what happens to an existing `weltera.xml.bak` when the config is uploaded again. That is the normal case in the program, because every save of settings goes through the same call.

`MissingRemoteFolderGivesUnableToChangeDirs` passes `"~tmpconfig.xml"` as the local file but never creates it. The file only exists because the upload test writes it. xUnit gives no ordering guarantee between facts. If the missing-folder test runs first on a clean directory, the call probably fails while reading the local file, not while changing directories. The test would then compare `FTP_EXCEPTION_UNABLE_TO_CHANGE_DIRS` against some other code and fail for a reason unrelated to what it claims to test. The fix is for that test to write its own config. It should also check that the box's `weltera.xml` is byte-for-byte what it was before the failed call. A failed upload into a missing folder must not touch the real config in `C:`.

The upload test builds its config inline with a fresh `Guid` stamp. I now need several tests to build such a file, so I move that construction into a small private helper next to `RebootsLogged`. The helper takes the language value, writes the same XML shape to the bare name `"~tmpconfig.xml"`, and returns that name. The comment about Mono passing a bare file name moves with it, because that is where the bare name is chosen.

The existing upload test then reads the box bytes first and calls the helper with `"dansk"`. That produces the same content as today, so its assertions keep their meaning. The order stays the same: the box file is read before the local file is written, and the two are unrelated files.

New upload cases:

- **Two uploads in a row.** I write a `"dansk"` config, capture its bytes, and upload. Then I write an `"english"` config, capture those bytes, and upload again. I expect `weltera.xml` to equal the second bytes and `weltera.xml.bak` to equal the first.
  - Under the present lines, nothing would catch a version that kept the very first backup forever or skipped the backup when one already exists.
  - Because the two configs differ in language and in their `Guid` stamp, the assertions cannot pass by coincidence.
  - Capturing the bytes right after each write matters, because both writes go to the same local name.
- **Round trip.** I upload a config, then fetch `C:/weltera.xml` into a fresh temp file with `GetXMLSettingsFromXBox`, and compare it with the local bytes. The existing get and set tests each compare against the stand-in's disk, not against each other. This case pins down that what the program writes is what the program reads back. That is the property a user editing settings actually depends on.

The reboot test checks that a successful `RebootXBOX` adds exactly one `REBOOT requested` line. The opposite is unchecked: a rejected login must not reboot the console. I add a case with the password `"wrong"` that asserts the result is not 0 and the logged count is unchanged.

I use `NotEqual(0, …)` there rather than a specific constant. `WrongPasswordGivesUnableToConnect` shows the mapping only for `GetEEPROMBackup`, and `RebootXBOX` probably reports through the same constants, but that still has to be checked. The important behaviour is that the console is not rebooted. `RebootsLogged` already sleeps 200 ms before counting, so both counts are taken after the stand-in's output settles.

For `SetCurrentShoutcastURL`, the existing test uploads one URL into an empty box state, or whatever an earlier run left. A second call with a different `Guid`-suffixed URL must replace `AvaConfig.sc` completely. If the function appended or left the old value, the file would read differently from the second URL. I make two calls, both shaped as the program calls it (`new string[] {url, null}`), and assert the file equals the second URL exactly.

A connection failure on upload should also leave the box alone. Next to `NothingListeningGivesUnableToConnect` I add an upload against port 1 through the six-argument overload, the same way the missing-folder test calls it. It asserts `FTP_EXCEPTION_UNABLE_TO_CONNECT` and that `weltera.xml` on the box is unchanged. This one cannot disturb the box in any case. It pins the error code for the upload path, which today is only pinned for the download path.

A worked example for the double upload:

- First local file: `<weltera><language>dansk</language><stamp>G1</stamp></weltera>`.
- Second local file: the same shape with `english` and `G2`.
- After both calls I expect `weltera.xml` to hold the `english`/`G2` bytes and `weltera.xml.bak` to hold the `dansk`/`G1` bytes.
- Today no test would notice if the `.bak` still held whatever predated G1.

For the missing-folder test: today, with no `~tmpconfig.xml` present, its outcome depends on test order. With the helper, the file always exists before the call, so the only expected failure is the directory change. The extra box check then guarantees `C:/weltera.xml` is untouched.

The new tests share the box's `weltera.xml` with the existing get test. That test compares against whatever the stand-in currently holds, not a fixed value, and facts in one class run one after another. So rewriting the config in several tests does not make the others order-dependent.

Every existing assertion stays, and the helper produces the same content the upload test used to write inline. All calls use signatures already present in the class. No new imports are needed, because `File`, `Path`, `Guid` and xUnit's `Assert` are already in use.

@@ -22,10 +22,8 @@
 		[Fact]
 		public void SetXMLSettingsOnXBoxReplacesTheFileAndKeepsTheOldOneAsBak()
 		{
-			// The program passes a bare file name under Mono (GetEXEPath is empty there).
-			string local = "~tmpconfig.xml";
 			byte[] before = File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml"));
-			File.WriteAllText(local, "<weltera><language>dansk</language><stamp>" + Guid.NewGuid() + "</stamp></weltera>");
+			string local = WriteLocalConfig("dansk");
 
 			int result = AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:", new AvaFTPSettings(StandIn.IP, StandIn.User, StandIn.Password, StandIn.Port));
 
@@ -33,6 +31,34 @@
 			Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml")));
 			Assert.Equal(before, File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml.bak")));
 			Assert.False(File.Exists(StandIn.OnBox("C", local)));
+		}
+
+		[Fact]
+		public void SetXMLSettingsOnXBoxTwiceKeepsTheFirstUploadAsBak()
+		{
+			AvaFTPSettings settings = new AvaFTPSettings(StandIn.IP, StandIn.User, StandIn.Password, StandIn.Port);
+			string local = WriteLocalConfig("dansk");
+			byte[] first = File.ReadAllBytes(local);
+			Assert.Equal(0, AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:", settings));
+
+			WriteLocalConfig("english");
+			byte[] second = File.ReadAllBytes(local);
+			Assert.Equal(0, AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:", settings));
+
+			Assert.Equal(second, File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml")));
+			Assert.Equal(first, File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml.bak")));
+		}
+
+		[Fact]
+		public void SetThenGetXMLSettingsRoundTrips()
+		{
+			string local = WriteLocalConfig("english");
+			string fetched = Path.GetTempFileName();
+
+			Assert.Equal(0, AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:", new AvaFTPSettings(StandIn.IP, StandIn.User, StandIn.Password, StandIn.Port)));
+			Assert.Equal(0, AvaCommonFunctions.GetXMLSettingsFromXBox(fetched, "C:/weltera.xml", StandIn.User, StandIn.Password, StandIn.IP, StandIn.Port));
+
+			Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(fetched));
 		}
 
 		[Fact]
@@ -47,6 +73,17 @@
 		}
 
 		[Fact]
+		public void RebootXBOXWithWrongPasswordDoesNotReboot()
+		{
+			int before = RebootsLogged();
+
+			int result = AvaCommonFunctions.RebootXBOX(StandIn.User, "wrong", StandIn.IP, StandIn.Port);
+
+			Assert.NotEqual(0, result);
+			Assert.Equal(before, RebootsLogged());
+		}
+
+		[Fact]
 		public void SetCurrentShoutcastURLUploadsTheURL()
 		{
 			string url = "http://127.0.0.1:8000/" + Guid.NewGuid();
@@ -56,6 +93,18 @@
 
 			Assert.Equal(0, result);
 			Assert.Equal(url, File.ReadAllText(StandIn.OnBox("C", "shoutcast", "AvaConfig.sc")));
+		}
+
+		[Fact]
+		public void SetCurrentShoutcastURLReplacesThePreviousURL()
+		{
+			string first = "http://127.0.0.1:8000/" + Guid.NewGuid();
+			string second = "http://127.0.0.1:8000/" + Guid.NewGuid();
+
+			Assert.Equal(0, AvaCommonFunctions.SetCurrentShoutcastURL(new string[] {first, null}, "C:", StandIn.IP, StandIn.User, StandIn.Password, StandIn.Port));
+			Assert.Equal(0, AvaCommonFunctions.SetCurrentShoutcastURL(new string[] {second, null}, "C:", StandIn.IP, StandIn.User, StandIn.Password, StandIn.Port));
+
+			Assert.Equal(second, File.ReadAllText(StandIn.OnBox("C", "shoutcast", "AvaConfig.sc")));
 		}
 
 		[Fact]
@@ -77,6 +126,17 @@
 		}
 
 		[Fact]
+		public void NothingListeningOnUploadGivesUnableToConnectAndLeavesTheConfig()
+		{
+			string local = WriteLocalConfig("dansk");
+			byte[] before = File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml"));
+
+			Assert.Equal(FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_CONNECT,
+				AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:", StandIn.User, StandIn.Password, StandIn.IP, 1));
+			Assert.Equal(before, File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml")));
+		}
+
+		[Fact]
 		public void WrongPasswordGivesUnableToConnect()
 		{
 			Assert.Equal(FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_CONNECT,
@@ -86,8 +146,12 @@
 		[Fact]
 		public void MissingRemoteFolderGivesUnableToChangeDirs()
 		{
+			string local = WriteLocalConfig("dansk");
+			byte[] before = File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml"));
+
 			Assert.Equal(FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_CHANGE_DIRS,
-				AvaCommonFunctions.SetXMLSettingsOnXBox("~tmpconfig.xml", "C:/missing", StandIn.User, StandIn.Password, StandIn.IP, StandIn.Port));
+				AvaCommonFunctions.SetXMLSettingsOnXBox(local, "C:/missing", StandIn.User, StandIn.Password, StandIn.IP, StandIn.Port));
+			Assert.Equal(before, File.ReadAllBytes(StandIn.OnBox("C", "weltera.xml")));
 		}
 
 		[Fact]
@@ -95,6 +159,14 @@
 		{
 			Assert.Equal(FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_LOCATE_CONFIG,
 				AvaCommonFunctions.GetXMLSettingsFromXBox(Path.GetTempFileName(), "C:/missing.xml", StandIn.User, StandIn.Password, StandIn.IP, StandIn.Port));
+		}
+
+		private static string WriteLocalConfig(string language)
+		{
+			// The program passes a bare file name under Mono (GetEXEPath is empty there).
+			string local = "~tmpconfig.xml";
+			File.WriteAllText(local, "<weltera><language>" + language + "</language><stamp>" + Guid.NewGuid() + "</stamp></weltera>");
+			return local;
 		}
 
 		private static int RebootsLogged()
